When saving a yearly form state fails because the stored row has moved on, the user is told to compare with the new version, but the error carries nothing to compare with. It also claims the row was changed even when it no longer exists. On a conflict, the DBConcurrencyException should carry the currently stored record in its Data under the key "AktuellerStand". If the row is gone, a message of its own should say so, with no record attached. The existing message stays for real changes. A conflict must still surface as a conflict if fetching the stored record fails with a database error.

UpdateAsync does its optimistic check in the WHERE clause: id, firma_id, jahr and version all have to match, and anything other than one affected row becomes a DBConcurrencyException. The text asks the user to compare with the new version, yet the exception holds only that text. Whoever catches it has to find the competing row separately, probably by loading the whole list again and searching for the id.

The second weakness is that zero affected rows has more than one cause. A raised version is the common one, but a deleted row gives the same count, and then the statement that the record was changed is wrong and the request to compare it leads nowhere. The count alone cannot separate these cases, so one further query is needed, and only on the failure path. A successful save costs exactly what it costs today.

I keep the exception type, because callers probably catch DBConcurrencyException, and that class is sealed, so a derived type with a proper property is not possible. A new return type for UpdateAsync would alter the signature that the repository interface presumably prescribes. The exception's Data dictionary fits: existing handlers keep working, and a handler that wants the stored record can read it by key. I expose the key as a public constant with the value "AktuellerStand". The constructor is untouched, so the place in DatabaseSqlServer that creates the repository for DfvFormular compiles as before.

The lookup filters by id and firma_id but deliberately not by jahr or version. Version must be left out because its difference is what I want to show. Leaving out jahr means that a caller whose object has a different year from the row still receives the row and can see the mismatch, rather than being told that the record is gone. Keeping firma_id preserves the company limit, so no other company's form can end up in the exception. The lookup needs the same eight columns in the same order as the list query, so I share the column list and the row mapping between both; otherwise the ordinals could drift apart. The list query keeps its filter and its order.

Take a caller holding id 12 for 2024 with SpeicherVersion 3 while the row is at version 4. Today the update matches nothing and the exception says the state was changed, with no record in Data. With the new behaviour the message is identical, and Data["AktuellerStand"] holds the stored record with SpeicherVersion 4, its JSON, its user and its change time. If row 12 has been deleted instead, today's message is the same misleading one; afterwards it says the state no longer exists, and the key is absent.

The lookup can itself fail, for example through a timeout. If that SqlException escaped, a failure that today is reported as a conflict would suddenly look like a database fault. I therefore catch it and return the conflict with the existing message and the SqlException as inner exception, without a record. In that case I do not claim a deletion, since nothing is known about it.

There is no transaction around the update and the lookup, so another save may land in between. That is harmless: the attached record is then simply newer still, which is what the user should compare with. A handler that saves again with the attached version still goes through the normal version check. The caller's object also stays as it was on every conflict path, because its version and change time are only set after the check has passed.

A test against a real database should pin down four things: a stale version yields the old message plus a record with the stored version and JSON; a deleted row yields the new message and no key; the passed object keeps its SpeicherVersion and GeaendertAm in both cases; and the list still returns the same records in the same order after the mapping is shared. The comments describing the conflict also need to mention the attached record.

@@ -3,7 +3,8 @@
  * limited to the company returned by the injected provider. Each call opens its own connection
  * from the factory. Reads list the newest year first. Inserts start a row at version 0. Updates
  * use optimistic concurrency: they match the stored version, increment it, and then copy the new
- * version and change time onto the caller's object.
+ * version and change time onto the caller's object. When an update matches no row, the stored
+ * record is looked up and attached to the conflict exception, or the row is reported as gone.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -19,6 +20,13 @@
     private readonly Func<SqlConnection> _connectionFactory;
     private readonly Func<int> _firmaId;
     private readonly Func<Guid?> _userId;
+    /// <summary>
+    /// Key in the Data of the DBConcurrencyException from UpdateAsync. Its value is the stored
+    /// DfvFormularDatensatz; the key is missing when the row is gone or could not be read.
+    /// </summary>
+    public const string KonfliktStandKey="AktuellerStand";
+    // Lesen reads these columns by position, so the order here and the ordinals there belong together.
+    private const string Spalten="id,firma_id,jahr,erstellt_am,geaendert_am,user_id,formular_stand_json,version";
     public SqlDfvFormularRepository(Func<SqlConnection> connectionFactory,Func<int> firmaIdProvider,Func<Guid?> userIdProvider){_connectionFactory=connectionFactory;_firmaId=firmaIdProvider;_userId=userIdProvider;}
     /// <summary>
     /// Any company id of zero or below counts as "none selected", so every public method throws
@@ -29,9 +37,9 @@
     {
         int firma=Firma(); using var con=_connectionFactory(); await con.OpenAsync(); using var cmd=con.CreateCommand();
         // Sorting puts 2024 rows before 2023 rows, and within one year the higher id comes first.
-        cmd.CommandText="SELECT id,firma_id,jahr,erstellt_am,geaendert_am,user_id,formular_stand_json,version FROM dbo.dfv_formularstand WHERE firma_id=@firma ORDER BY jahr DESC,id DESC;"; cmd.Parameters.AddWithValue("@firma",firma);
+        cmd.CommandText="SELECT "+Spalten+" FROM dbo.dfv_formularstand WHERE firma_id=@firma ORDER BY jahr DESC,id DESC;"; cmd.Parameters.AddWithValue("@firma",firma);
         var result=new List<DfvFormularDatensatz>(); using var reader=await cmd.ExecuteReaderAsync();
-        while(await reader.ReadAsync()) result.Add(new DfvFormularDatensatz{Id=reader.GetInt32(0),FirmaId=reader.GetInt32(1),Jahr=reader.GetInt32(2),ErstelltAm=reader.GetDateTime(3),GeaendertAm=reader.GetDateTime(4),UserId=reader.GetGuid(5),FormularStandJson=reader.GetString(6),SpeicherVersion=reader.GetInt32(7)});
+        while(await reader.ReadAsync()) result.Add(Lesen(reader));
         return result;
     }
     public async Task<DfvFormularDatensatz> AddAsync(DfvFormularDatensatz stand)
@@ -54,12 +62,35 @@
         cmd.CommandText="UPDATE dbo.dfv_formularstand SET formular_stand_json=@json,geaendert_am=@geaendert,user_id=@user,version=version+1 WHERE id=@id AND firma_id=@firma AND jahr=@jahr AND version=@version;";
         DateTime jetzt=DateTime.UtcNow; Parameter(cmd,stand,firma,user,jetzt); cmd.Parameters.AddWithValue("@id",stand.Id); cmd.Parameters.AddWithValue("@version",stand.SpeicherVersion);
         // If the caller holds version 3 and another save already raised the row to 4, no row
-        // matches. The exception is thrown and stand stays unchanged.
-        if(await cmd.ExecuteNonQueryAsync()!=1) throw new DBConcurrencyException("Der Dauerfrist-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.");
+        // matches. The exception is thrown with the stored record attached and stand stays
+        // unchanged.
+        if(await cmd.ExecuteNonQueryAsync()!=1) throw await KonfliktAsync(con,stand,firma);
         // Bringing the local copy to the new version lets the same object be saved again without a
         // conflict.
         stand.SpeicherVersion++; stand.GeaendertAm=jetzt;
     }
+    /// <summary>
+    /// Builds the exception for an update that matched no row. The lookup leaves out jahr and
+    /// version, because a difference in them is what the caller needs to see.
+    /// </summary>
+    private static async Task<DBConcurrencyException> KonfliktAsync(SqlConnection con,DfvFormularDatensatz stand,int firma)
+    {
+        const string geaendert="Der Dauerfrist-Arbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.";
+        try
+        {
+            using var cmd=con.CreateCommand();
+            cmd.CommandText="SELECT "+Spalten+" FROM dbo.dfv_formularstand WHERE id=@id AND firma_id=@firma;"; cmd.Parameters.AddWithValue("@id",stand.Id); cmd.Parameters.AddWithValue("@firma",firma);
+            using var reader=await cmd.ExecuteReaderAsync();
+            if(!await reader.ReadAsync()) return new DBConcurrencyException("Der Dauerfrist-Arbeitsstand ist nicht mehr vorhanden. Ihre Eingaben bleiben geöffnet.");
+            var konflikt=new DBConcurrencyException(geaendert); konflikt.Data[KonfliktStandKey]=Lesen(reader); return konflikt;
+        }
+        catch(SqlException ex)
+        {
+            // A failed lookup must not hide the conflict itself.
+            return new DBConcurrencyException(geaendert,ex);
+        }
+    }
+    private static DfvFormularDatensatz Lesen(SqlDataReader reader)=>new DfvFormularDatensatz{Id=reader.GetInt32(0),FirmaId=reader.GetInt32(1),Jahr=reader.GetInt32(2),ErstelltAm=reader.GetDateTime(3),GeaendertAm=reader.GetDateTime(4),UserId=reader.GetGuid(5),FormularStandJson=reader.GetString(6),SpeicherVersion=reader.GetInt32(7)};
     /// <summary>
     /// The JSON is sent as NVARCHAR(MAX), which the size of -1 selects, so long documents do not
     /// depend on an inferred parameter length.
